A quarter ellipse can only be picked up by pointing close to its thin curve, even when it is already selected, which makes moving it fiddly. Once the widget is selected, a point anywhere in the area between the curve and the ellipse's centre should count as a hit too. An unselected widget should respond exactly as it does now, so that it does not block clicks on the chart behind it.

The hit test first throws out points on the wrong side of end.Y or start.X, and then leaves the whole decision to Geometry.PointNearEllipse with the hit radius. So a hit means being near the outline, and nothing in these checks consults the selected argument. For an arc drawn with a thin pen that is a small target. It makes sense for a widget that is not selected, but a user who has already chosen the arc and wants to drag it has to find the line again.

I let the selected state widen the target: when selected is true and the point lies inside the quarter, the method returns true before asking the outline question. Simply passing a larger hitRadius for selected widgets would be shorter, but it would also grow the target outward past the curve, and on a large arc it would still leave most of the interior dead. Accepting the interior without regard to selection would be worse, since a big quarter would then claim clicks over everything it encloses.

The inside test goes into a small private method, IsInsideQuarter. It divides the offset from the centre (start.X, end.Y) by the signed half axes, so both ratios are non-negative only in the quadrant that holds the arc, whichever way the two ends are placed. The point is inside when the squares of the ratios sum to at most 1. I use doubles, because integer division would collapse the ratios to 0 or 1. If either half axis is 0 there is no area to be inside, so the method returns false and the straight case goes on to the same outline check as today.

Take start (100,50), end (160,90) and a hit radius of 5. The point (120,80) passes both side checks, with products 400 and 1200, and then reaches PointNearEllipse, which probably rejects it because it is well away from the curve. With the widget selected, the ratios are about 0.33 and 0.25, the squares sum to about 0.17, and the result is true. The point (155,55) gives about 0.92 and 0.875, a sum of about 1.61, so it is not inside and the outline check still decides. The point (95,80) has a product of -300 in the X check and returns false in either state.

A test should pin those three points, repeat (120,80) with selected false to show that the result is still the outline check's own, and mirror the ends so that all four quadrants are covered. It should also include equal X and equal Y, where no division by zero may happen. FormChart creates the widget with the parameterless constructor, and that needs nothing new, because no state is added and so nothing extra has to be saved. I still have to check that the chart tests the end handles before the body, so that dragging an end of a selected arc keeps resizing it.

@@ -81,6 +81,10 @@
 			if ((testPoint.Y - end.Y) * (start.Y - end.Y) < 0) return false;
 			if ((testPoint.X - start.X) * (end.X - start.X) < 0) return false;
 
+			// A selected quarter can also be grabbed by its inside; an unselected one only by the
+			// arc, so that it does not cover what lies behind it.
+			if (selected && IsInsideQuarter(testPoint, start, end)) return true;
+
 			return Geometry.PointNearEllipse(new Point(x, y), width, height,
 				testPoint, hitRadius);
 		}
@@ -130,6 +134,29 @@
 
 		#endregion
 
+		#region Private Members
+
+		// Tells whether a point lies in the area bounded by the arc and the two half axes that
+		// join its ends to the centre (start.X, end.Y).
+		private static bool IsInsideQuarter(Point testPoint, Point start, Point end)
+		{
+			// Signed half axes, pointing from the centre towards end and start.
+			double axisX = end.X - start.X;
+			double axisY = start.Y - end.Y;
+
+			// A straight segment encloses nothing.
+			if (axisX == 0 || axisY == 0) return false;
+
+			// Both ratios are non-negative only in the quadrant holding the arc.
+			double ratioX = (testPoint.X - start.X) / axisX;
+			double ratioY = (testPoint.Y - end.Y) / axisY;
+
+			return ratioX >= 0 && ratioY >= 0 &&
+				ratioX * ratioX + ratioY * ratioY <= 1;
+		}
+
+		#endregion
+
 	}
 
 }
